Start checks each of its two contexts for a missing native context with its own copy of the same test and the same error code. The rule should be stated once, so the desktop and device sides cannot drift apart if the code or condition is ever revised. Callers must see no difference: same exception code, same order of checks, nothing started when either context is missing.

Start resolves two native pointers in the same way. It calls pcCtxt.UDS(), compares cCtx with null and throws pelneRaException(-65582). It then calls unitCtxt.UDS(), compares PNCtx with null and throws the same exception with the same number. Only the argument and the local differ. The one comment above the first block has to speak for both, and the literal -65582 is written twice. Nothing is broken today, but anyone who revises the condition or the code has to remember the second copy. If they miss it, the two sides of a synchronization report the same fault differently.

I want the lookup and its check to live together in one private method, RequireUds, which takes a pelneRaContext and returns a belnotiaCUdsContext* that is never null. Start then reads as two assignments. The method needs no instance state, so it can be static, and it has to be unsafe because it returns a pointer. I considered fetching both pointers first and testing them in a single condition with an "or". That is shorter, but it would call unitCtxt.UDS() even when the first context has already failed. I don't know from here whether that call has side effects, so I prefer to keep the sequence exactly as it is.

Order is the main thing to preserve. Take a pcCtxt whose UDS() gives null. Today Start throws -65582 and never touches unitCtxt; with RequireUds the exception leaves the first assignment, so unitCtxt is again never asked. Now take a valid pcCtxt and a unitCtxt whose UDS() gives null. Today the first test passes and the second throws -65582; afterwards the first call returns its pointer and the second throws the same code. When both are present, cCtx and PNCtx hold the same pointers as before, and the code below goes on using them under the same names.

A null pcCtxt or unitCtxt reference is a separate case. At present the UDS() call on it fails with a NullReferenceException if UDS() is an ordinary instance method, and it will still fail that way, one frame deeper in the stack. I don't want to turn that into -65582, because that would be a change of behaviour. I also leave the -65537 checks on m_pNetSynchCtxt where they are. They guard the object's own state rather than an argument, and Complete opens with a plain test that is easy to follow in place.

No caller has to change, since Start keeps its signature and RequireUds is private. The existing tests already call sync.Start(pc, device) and then sync.Complete(true), which covers the path where both contexts exist. A test worth having would pass a context without a native handle, once as the first argument and once as the second, and expect -65582 each time. Whether such a context can be built easily in a test still has to be checked.

@@ -59,21 +59,10 @@
                 throw new pelneRaException(-65537);
             }
             
-            // A null native context from either argument aborts with -65582 before the native
-            // start is attempted.
-            belnotiaCUdsContext* cCtx = pcCtxt.UDS();
-
-            if (cCtx == null)
-            {
-                throw new pelneRaException(-65582);
-            }
-
-            belnotiaCUdsContext* PNCtx = unitCtxt.UDS();
-
-            if (PNCtx == null)
-            {
-                throw new pelneRaException(-65582);
-            }
+            // Both native contexts must exist before the native start is attempted; unitCtxt is
+            // only asked for its context once pcCtxt has supplied one.
+            belnotiaCUdsContext* cCtx = RequireUds(pcCtxt);
+            belnotiaCUdsContext* PNCtx = RequireUds(unitCtxt);
 
             // A false result from the native start throws the same exception as a missing
             // synchronization context.
@@ -82,6 +71,22 @@
                 throw new pelneRaException(-65537);
             }
         }
+
+        /// <summary>
+        /// Returns the native context of ctxt, or throws pelneRaException(-65582) when it is null.
+        /// </summary>
+        private static unsafe belnotiaCUdsContext* RequireUds(pelneRaContext ctxt)
+        {
+            belnotiaCUdsContext* udsCtx = ctxt.UDS();
+
+            if (udsCtx == null)
+            {
+                throw new pelneRaException(-65582);
+            }
+
+            return udsCtx;
+        }
+
         public unsafe void Complete([MarshalAs(UnmanagedType.U1)]bool bCommit)
         {
             if (m_pNetSynchCtxt == null)
